The file loader and the in-memory loader for the gacha card rate table each carry their own copy of the same marker check, version check, count and record loop. A format change made in one and missed in the other would let the same bytes load differently depending on where they came from. The table format should be described once and apply to both. The lock check and the wait for the file should be just as plain to read. Results, exception types, messages and the one-second retry must stay the same; a missing file's exception may keep its original stack trace.

The two entry points do the same job on different inputs. LoadDataFile opens a path and LoadDataFromMemory wraps a byte array, but from the moment each holds a BinaryReader they run the same statements: read an Int16 and compare it with 5098, read another Int16 and reject anything below 1, read an Int32 count, then call ReadRecode that many times. The exception types and the message texts match as well.

Nothing is wrong with what either copy computes today. The weakness is that they agree only because somebody has kept them in step by hand. If the minimum version rises and only one loader is changed, a table that is refused from disk is accepted from memory, and no compiler error points to the mismatch. The header comment at the top of the file already says that the format is shared by the two entry points, while the code shares only ReadRecode.

The cut I want is at the reader. A private method, ReadTable, takes a BinaryReader positioned at the start of the table and does everything from the marker to the last record. Each loader then keeps only what is really its own: the file path waits for access and opens the file, and the memory path wraps the array. Both end with the same single call.

One alternative is to have LoadDataFile read all its bytes and pass them to LoadDataFromMemory. That also removes the duplicate, but it pulls the whole file into memory before the marker is checked, and it changes how the file is opened. Passing the reader along keeps the present open call exactly as it stands, with the same FileMode and FileAccess, and it still stops after two bytes of parsing when the file is of the wrong type.

I also considered moving the parsing up into GDS_ManagerReader, since other readers probably follow a similar pattern. That would touch code well beyond this class, and the marker value and record type belong to this table. A private method here settles the duplication at hand and leaves that larger question open. It still has to be checked that the base class has no accessible member called ReadTable, though a clash would probably mean only a hiding warning.

With the parsing gone from LoadDataFile, its loop becomes easier to see for what it is. At present it is a while (true) with the lock test inside, a sleep in one branch, and the entire load in the other, ending in a break. The only thing that ever repeats is the sleep. So the condition belongs in the loop header: while IsFileLocked(file) is true, sleep 1000 milliseconds, and afterwards open and read once. The number of lock checks and the length of each wait do not change.

IsFileLocked has a smaller repetition of the same sort. Two handlers, one for DirectoryNotFoundException and one for FileNotFoundException, exist only to throw the exception again so that the IOException handler below does not swallow it. A single IOException handler with a filter that excludes those two types says this directly. Any other IOException still returns true, and exceptions outside that family still pass through as they do now.

One detail does differ there. The present handlers use throw ex, which restarts the stack trace at the handler. When a filter declines an exception, the trace keeps pointing at where the open failed. The type, the message and the exception object are the same, so a caller that catches by type sees no change, and anyone reading a log gets a more useful trace. I think that is worth accepting rather than working around.

The null-initialised stream and the finally block with its null test can go too, because a using declaration inside the try covers both cases: if the open fails there is nothing to dispose, and if it succeeds the handle is closed before the method returns false. Strictly, an IOException raised while closing would now be caught and read as a lock, where today it would escape from finally. For a handle opened with FileAccess.Read there is nothing to flush, so I do not expect that to arise. The important part is that the exclusive handle is released before LoadDataFile opens the file again, and it is.

Take a small valid table as an example: marker 5098, version 1, count 1, followed by one record of 44 bytes, so 52 bytes altogether. Under the present lines, LoadDataFromMemory passes both checks and calls ReadRecode once, and LoadDataFile does the same from an unlocked file. Under the new lines both go through ReadTable, which reads the same eight header bytes in the same order and calls ReadRecode once. With a count of 0, the loop body does not run in either version.

For a failing example, take marker 5097 with version 0. Today both loaders throw NotMatchedDataTypeException, because the marker is tested before the version is even read. ReadTable keeps that order, so the result is identical. With marker 5098 and version 0, both versions of the code throw NotMatchedVersionException. The comment explaining why the checks precede the count moves along with them, since it now applies to both sources.

Cleanup deserves a look because the explicit reader.Close() calls disappear. In LoadDataFile the reader is already held by a using declaration, so the Close was a second release of the same thing; now the end of the method does it, directly after ReadTable returns. In LoadDataFromMemory the reader is closed only on success today, and a using declaration closes it on failure as well. As it sits on a MemoryStream over the caller's array, nobody outside can tell the difference.

The public surface stays as it is. GameDB creates this class through its parameterless constructor and keeps it in the DB_GachaCardRate field, and that continues to compile, since I add only a private method. LoadDataFile, LoadDataFromMemory, IsFileLocked and DataList keep their signatures. The header comment has to follow the code, so it should say that both paths hand their reader to ReadTable instead of describing each as doing the validation for itself.

A test should load the same bytes once from a file and once from memory into two separate instances and compare their DataList contents. It should then feed both paths a wrong marker, a version of 0, and both faults together, expecting the same exception type from each. For the lock check, a missing file and a missing directory should each throw their own not-found exception at once rather than wait, and a file held open by another handle should make IsFileLocked return true, then false once that handle is closed.

@@ -1,9 +1,9 @@
 /*
  * Loads records of ten ordered integer values into DataList, keyed by ID, from a binary table. The
  * file path waits for exclusive access through IsFileLocked, retrying every second, while the
- * memory path reads a byte array at once. Both validate an Int16 marker and an Int16 version, read
- * an Int32 record count, and invoke ReadRecode per record, so the header format and record layout
- * are shared by the two entry points.
+ * memory path reads a byte array at once. Both hand their reader to ReadTable, which validates an
+ * Int16 marker and an Int16 version, reads an Int32 record count, and invokes ReadRecode per
+ * record, so the header format and record layout are described once for the two entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +23,18 @@
         /// </summary>
         public static bool IsFileLocked(FileInfo file)
         {
-            FileStream stream = null;
-
             try
             {
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                using FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (DirectoryNotFoundException ex)
+            catch (IOException ex) when (!(ex is DirectoryNotFoundException || ex is FileNotFoundException))
             {
-                // Not-found errors derive from IOException, so this handler sits first and
-                // rethrows them instead of letting them read as a lock that never clears.
-                throw ex;
-            }
-            catch (FileNotFoundException ex)
-            {
-                throw ex;
-            }
-            catch (IOException)
-            {
+                // Not-found errors derive from IOException too; the filter keeps them out, so they
+                // reach the caller instead of reading as a lock that never clears.
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
                 return true;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             //file is not locked
@@ -60,63 +45,22 @@
         {
             FileInfo file = new FileInfo(DataFilePath);
 
-            // Exits only through the break after a completed read or through an exception; a lock
-            // is retried after a one-second sleep.
-            while (true)
+            // A lock is retried after a one-second sleep, for as long as it is held.
+            while (IsFileLocked(file))
             {
-                if (IsFileLocked(file))
-                {
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
-                    // Marker and version are checked before the count, so a wrong file type is
-                    // reported even if the rest of the header is malformed.
-                    int MagicKey = reader.ReadInt16();
-                    if (MagicKey != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                Thread.Sleep(1000);
+            }
 
-                    int Version = reader.ReadInt16();
-                    if (Version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-                    // For example, a count of 3 after the header means 3 × 44 = 132 more bytes are
-                    // read.
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        ReadRecode(reader);
-                    }
-                    reader.Close();
-                    break;
-                }
-            }
+            using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
+            ReadTable(reader);
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
             // The caller's array is wrapped directly; parsing matches the file path, just without
             // the lock wait.
-            Stream stream = new MemoryStream(bytes);
-            BinaryReader reader = new BinaryReader(stream);
-
-            int MagicKey = reader.ReadInt16();
-            if (MagicKey != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int Version = reader.ReadInt16();
-            if (Version < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ReadRecode(reader);
-            }
-            reader.Close();
-
+            using BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            ReadTable(reader);
         }
 
 
@@ -146,6 +90,29 @@
         }
 
 
+        // Reads one whole table, header and records, from the reader's current position. The caller
+        // owns the reader and closes it.
+        void ReadTable(BinaryReader reader)
+        {
+            // Marker and version are checked before the count, so a wrong file type is reported
+            // even if the rest of the header is malformed.
+            int MagicKey = reader.ReadInt16();
+            if (MagicKey != 5098)
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            int Version = reader.ReadInt16();
+            if (Version < 1)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+            // For example, a count of 3 after the header means 3 × 44 = 132 more bytes are read.
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                ReadRecode(reader);
+            }
+        }
+
+
         public Dictionary<int, GDS_GachaCardRate> DataList = new Dictionary<int, GDS_GachaCardRate>();
 
 
